Reading a SerializableDictionary from XML is not all-or-nothing. When the document repeats a key, or holds a key the dictionary already contains, the read stops with a generic argument exception. Every pair read before that point stays in the dictionary, and the error does not say which item caused it. A failed load should leave the dictionary exactly as it was. The failure should be an XML error that names the offending key and points at the item's line and position. That way a broken file can be found and fixed instead of silently half-loading.

Today ReadXml does its work in one pass. For each "item" element it deserializes the key and then the value with the serializers from ReflectionUtils, and calls Add straight away. The comment above that call already admits the consequence: a repeated key makes Add throw, and every pair read before it stays in the dictionary. The same applies when the document holds a key the dictionary already contains. ReadXml never clears the dictionary first, so the clash is only found when Add reaches it. Either way the caller gets a half-filled collection and an ArgumentException. That exception carries no hint of where in the XML the problem sits.

Take a document whose items are a→1, b→2, a→3, read into an empty dictionary. Under the present lines the dictionary ends up holding a→1 and b→2 when the ArgumentException from the third Add escapes. In a second case the dictionary already holds b and the document lists a then b. Here a is added, and then the exception for b leaves the dictionary with both keys, one of them new. A caller that catches the error cannot easily tell what changed.

The fix is to separate reading from committing. ReadXml collects the pairs in a local list, in document order, and adds nothing to this dictionary until the wrapper's end element has been consumed. A deserialization failure then leaves the dictionary untouched with no extra work, because nothing has been added yet. Before the first Add, every collected key is checked against ContainsKey. Either all pairs go in or none do.

To spot keys repeated inside the document, I keep a second local dictionary from key to the item's line and position. It is built with this dictionary's own Comparer, so "duplicate" means exactly what Add would later treat as a duplicate. A dictionary built with a case-insensitive comparer, for example, still rejects "A" after "a". A plain list scan with Equals would get that wrong. The list keeps insertion order for the commit, so the final dictionary receives pairs in the same order as today. The positions dictionary is only used for lookups.

The error should be an XmlException rather than the ArgumentException Add throws now. This is a complaint about the document, and XmlException can carry a line number and position. The position is taken before ReadStartElement("item"), while the reader still sits on the item's start tag. So it points at the element a person would look for in the file. The reader is only asked through IXmlLineInfo. When it offers no line information the position becomes 0 and 0, and XmlException then leaves the location out of its message instead of printing a false one. Building the message and reading the position live in two small private static helpers, because both the in-document check and the commit check need them.

I looked at the simpler option of calling Clear before reading, so that existing keys could never clash. It would quietly change behaviour for anyone who relies on ReadXml merging into a pre-filled dictionary. It would also do nothing about keys repeated inside the document. Staging keeps today's merge semantics and only changes what happens on failure.

Some behaviour has to stay as it is. The early return when ReadStartElementEX reports false still comes before any staging, so that path is unchanged. The layout read from the document, an "item" holding the key and then the value, is untouched, and WriteXml does not change at all. The stored format therefore stays compatible in both directions. A null key still fails with ArgumentNullException, now from the ContainsKey on the positions dictionary rather than from Add. Because that happens before the commit, the dictionary is now also unchanged in that case. When an exception escapes the loop, the reader is still left inside the wrapper element, as it is today.

The change callers will notice is the exception type for key conflicts: an XmlException with a message naming the key, instead of an ArgumentException. The task asks for that, and the note says so. The file header comment describes ReadXml as adding each pair, and the comment above Add describes the partial state. Both become false, so both are rewritten to describe the staged commit.

With the new lines, the first example fails at the third item. The XmlException says the item with key 'a' repeats an earlier item's key, and gives that third item's line and position. The dictionary remains empty. In the second example the whole document is read and a and b are staged. The commit check then finds b already present and throws, saying this dictionary already holds that key, with b's item position. The dictionary still holds only b.

Tests should pin down four cases. First, a document with a repeated key leaves an empty dictionary empty and throws XmlException with a non-zero LineNumber when read through an XmlReader that tracks lines. Second, a clash with an existing key leaves the existing entries and count exactly as they were. Third, a case-insensitive comparer treats differently cased keys as repeats. Fourth, a valid document still round-trips through WriteXml and ReadXml with every pair present. Another test worth having: a value that fails to deserialize midway also leaves the dictionary unchanged.

@@ -2,7 +2,9 @@
  * A dictionary that can be written to and read from XML through IXmlSerializable, while the
  * protected constructor keeps the base dictionary's runtime serialization. WriteXml emits one
  * "item" element per entry, holding the key and then the value, each handled by an XmlSerializer
- * obtained for its type. ReadXml walks the same layout back and adds each pair.
+ * obtained for its type. ReadXml walks the same layout back and adds the pairs only after the
+ * whole element has been read and checked, so a document with a repeated key, or a key this
+ * dictionary already holds, fails with an XmlException and leaves the dictionary unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,30 @@
             // unchanged.
             if (!pReader.ReadStartElementEX()) return;
 
+            // Pairs are collected here in document order and only copied into this dictionary once
+            // the whole element has been read, so a failure part way through leaves it unchanged.
+            var staged = new List<KeyValuePair<TKey, TValue>>();
+            var itemPositions = new Dictionary<TKey, KeyValuePair<int, int>>(Comparer);
+
             pReader.MoveToContent();
 
             // MoveToContent at the end of each pass skips whitespace, so this check sees either
             // the next item or the wrapper's end element.
             while (pReader.NodeType != XmlNodeType.EndElement) {
+                var itemPosition = GetLinePosition(pReader);
                 pReader.ReadStartElement("item");
 
                 var keySerializer = ReflectionUtils.GetXmlSerializer(typeof(TKey));
                 var valueSerializer = ReflectionUtils.GetXmlSerializer(typeof(TValue));
                 var key = (TKey)keySerializer.Deserialize(pReader);
                 var value = (TValue)valueSerializer.Deserialize(pReader);
-                // Add throws on a repeated key, and any pairs read before it stay in the
-                // dictionary.
-                Add(key, value);
+                // A key repeated inside the document is rejected before anything reaches this
+                // dictionary, using the same comparer Add would use.
+                if (itemPositions.ContainsKey(key)) {
+                    throw CreateKeyConflictException(key, "it repeats the key of an earlier item", itemPosition);
+                }
+                itemPositions.Add(key, itemPosition);
+                staged.Add(new KeyValuePair<TKey, TValue>(key, value));
 
                 pReader.ReadEndElement();
 
@@ -71,6 +83,17 @@
             }
 
             pReader.ReadEndElement();
+
+            // Keys this dictionary already holds are checked before anything is added, so the read
+            // either adds every pair or none of them.
+            foreach (var pair in staged) {
+                if (ContainsKey(pair.Key)) {
+                    throw CreateKeyConflictException(pair.Key, "this dictionary already holds that key", itemPositions[pair.Key]);
+                }
+            }
+            foreach (var pair in staged) {
+                Add(pair.Key, pair.Value);
+            }
         }
 
         public void WriteXml(XmlWriter pWriter)
@@ -90,5 +113,25 @@
                 pWriter.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Returns the reader's current line and position, or zeros when it does not track them.
+        /// </summary>
+        private static KeyValuePair<int, int> GetLinePosition(XmlReader pReader)
+        {
+            var lineInfo = pReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) return new KeyValuePair<int, int>(0, 0);
+            return new KeyValuePair<int, int>(lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Builds the exception reported when a key read from XML cannot be added, pointing at the
+        /// "item" element that holds it.
+        /// </summary>
+        private static XmlException CreateKeyConflictException(TKey pKey, string pReason, KeyValuePair<int, int> pPosition)
+        {
+            string message = string.Format("The item with key '{0}' cannot be read: {1}.", pKey, pReason);
+            return new XmlException(message, null, pPosition.Key, pPosition.Value);
+        }
     }
 }
